Every write through a typed row property goes through the full DataRow edit cycle, even when the cell already holds that value. Rewrites of unchanged values should cost nothing and leave the row untouched, so code that reassigns fields does not pay for work that changes nothing.

Every typed property setter ends in RigaBase.set, which maps null to DBNull and hands the value straight to the DataRow string indexer. When the row is not already inside BeginEdit, that indexer opens an edit of its own. It copies the whole record into a temporary one, writes the cell, then commits. The cell write fires ColumnChanging/ColumnChanged, and the commit fires RowChanging/RowChanged, updates any DataView index on the table, and moves an Unchanged row to Modified. For wide tables such as v_intervExp or InterventiMtz, each redundant assignment copies dozens of cells. If the table is bound to a grid view, it also re-sorts that view. All of this happens even when the incoming value equals the stored one.

The cheapest fix is to compare first and write only on a real difference. I read the current cell through the same indexer and compare it with object.Equals against the normalised value (null already turned into DBNull). That works for every type used here: boxed int, bool, decimal and DateTime compare by value, strings compare ordinally, and DBNull.Value is a singleton. I considered making callers wrap their writes in BeginEdit/EndEdit instead. That only batches the cost and still reports a change where there is none, and the comparison belongs to RigaBase's own job of writing cells.

I apply the shortcut only when RowState is neither Deleted nor Detached. Reading a deleted row throws, so those rows keep today's path and the exception the setter already raises. Detached rows, whether fresh from NewRow or removed from the table, also keep the plain write, so their behaviour does not change at all. Callers will notice some differences when a write repeats the stored value: no column or row events fire, and an Unchanged row stays Unchanged, so an adapter update no longer sends it. There are also two equality subtleties. 1.0m and 1.00m are equal, so the stored scale is kept. DateTime equality ignores Kind, so a write that differs only in Kind is skipped. A test should pin down both RowState outcomes and the unchanged-DBNull case.

For example, take an Unchanged InterventiMtzRow with idxStato 3 and set idxStato = 3. Today this copies the record, raises RowChanged and leaves the row Modified. With the comparison, nothing happens and the row stays Unchanged. Setting 4 still writes and the row becomes Modified. On a v_intervExpRow whose fermaDalle cell is DBNull, assigning null is now skipped, because DBNull equals DBNull.

@@ -15,7 +15,8 @@
 namespace GIM_data {
     /// <summary>
     /// Riga tipizzata: legge e scrive le colonne per nome; DBNull diventa il default del tipo
-    /// (null per stringhe e tipi nullable) e null diventa DBNull.
+    /// (null per stringhe e tipi nullable) e null diventa DBNull. Una scrittura che non cambia il
+    /// valore di una riga attaccata alla tabella viene saltata.
     /// </summary>
     public abstract class RigaBase : DataRow {
         /// <summary>
@@ -39,9 +40,17 @@
         /// <summary>
         /// Writes a column by name. A null value, including a DateTime? with no value (it boxes to
         /// null), is stored as DBNull. Other values are handed to the DataRow indexer unchanged.
+        /// A real write copies the whole record and raises the column and row change events, so
+        /// on a row that belongs to the table (neither Deleted nor Detached) a value equal to the
+        /// stored one is not written: no events fire and the RowState stays as it is.
         /// </summary>
         protected void set(string colonna, object val) {
-            this[colonna] = val ?? DBNull.Value;
+            object nuovo = val ?? DBNull.Value;
+            if (RowState != DataRowState.Deleted && RowState != DataRowState.Detached
+                && object.Equals(this[colonna], nuovo)) {
+                return;
+            }
+            this[colonna] = nuovo;
         }
     }
 
